A font and colour record can state that the selected objects differ in their font, default font, colour or default colour, but nothing in the record works that out. Whoever fills the list for several objects has to compare every value and pass the four difference flags by hand, and a forgotten comparison shows one object's font as if it applied to all. The record should be able to absorb the records of further objects for the same property, singly or as a whole list, and report the differences itself. Describing one object should not require the flags. Existing callers and the transmitted data stay as they are.

The record has four boolean properties, HasDiffValFont, HasDiffDefFont, HasDiffValColor and HasDiffDefColor, and each is a plain get and set pair. Their comments only repeat the property name. Nothing around them says when a flag should be true, and nothing derives one from the values it is about. The full constructor takes the same four flags as its last arguments, so the code that builds a record has to know the answer before it starts.

That is awkward, because a difference is never a fact about one object. It appears only when two or more objects are compared, and the record for the first is built before the second has been looked at. The names suggest the purpose is a selection of several objects shown through one entry per property. I know that the dialog initialisation argument holds a List of these records in a property called Seq, which fits that reading, so a list of records is the shape I want to serve.

The rule I need is small. Two records can be folded together when their StrProp is equal. The first one keeps its values, and a flag goes up wherever the second disagrees. I put this in an instance method, CombineFontColor, which returns true when it has folded the other record in, and false when the other record is null or describes another property. The boolean result lets a caller try entries in turn without comparing StrProp itself.

It matters that the first record's values are never overwritten. If all objects agree, each of them equals the first, and if any two disagree, at least one of them differs from the first. Comparing every newcomer with the first is therefore enough, provided a flag that has gone up stays up. Each assignment starts with the flag's own present value for that reason.

The incoming record may itself be the result of an earlier combination. Its StrFont could equal mine while its HasDiffValFont is already true, because it has absorbed some third object with another font. Comparing only the strings would lose that, so the other record's flag takes part in each assignment too. Partial results can then be combined in groups without hiding a difference.

The one judgement call is where IsDefFont and IsDefColor belong. They could count towards the value flag or towards the default flag. I put them with the value, since they probably say whether the object uses its own font or the default one, and that is a property of the object's current setting. HasDiffDefFont and HasDiffDefColor then speak only about StrDefFont and StrDefColor. How the dialog reads the flags still has to be checked against this, and I write the rule into the comments of the four properties so that it is no longer a guess.

Take two records for the property "text". The first has font "FontA", IsDefFont false, default font "FontD", colour "red", IsDefColor false and default colour "black". The second is the same except for the font "FontB". Today, if the caller passes false for all four flags on both, each record claims there is no difference, and whichever is shown presents its font as common to both. With CombineFontColor called on the first, HasDiffValFont becomes true, the other three flags stay false, and StrFont is still "FontA". Folding in a third record equal to the first leaves HasDiffValFont true, as it should.

A second example concerns the default marker. Both records hold "FontA", but one has IsDefFont true and the other false. A comparison of the font strings alone finds nothing. Under the new rule HasDiffValFont goes up, because applying one setting to both objects would alter one of them. When both have the marker set and the strings still differ, I also report a difference. That is the cautious answer, since a needless hint of a difference does less harm than a hidden one.

For lists I add CombineIntoSeq, which looks for an entry that accepts the record and appends the record if there is none. CombineSeq runs that over a whole sequence and returns a new list. Given records for "text", "fill" and "text" in that order, the result has two entries, "text" and then "fill", with the first and third records combined. The order is that of first appearance, so a dialog listing the properties does not jump around depending on the selection. These two need System.Collections.Generic, so that import comes in with them.

An alternative is to keep every object's values in the record, so that the differences could be listed as well as signalled. That would mean new properties, and the record is written to and read from a telegram, so both ends would have to agree on a new layout. The four flags already exist to carry the outcome, so computing them is enough. The new code adds no property and no field, and leaves the record nothing more to transmit.

Computing the flags inside the getters is another possibility, but a getter has only one object's values at hand. The setters also have to remain, because callers may assign the flags directly. An explicit method leaves those assignments valid, and a flag set by hand simply counts as a difference found earlier.

Once records are normally combined, the first step is a record for one object, and spelling out four false arguments there is noise. It also invites mistakes, since the four are all booleans in a row. I add a constructor that takes the first eight values and passes false for the flags to the full one. The number of arguments keeps the two apart, and a call with all twelve still binds to the same constructor as before.

Some consequences belong in the comments. The records already in the list are the ones that change, and an appended record becomes part of the list, so a caller who wants an untouched original must not hand it over. OhFontColor remains that of the first object, so whoever later applies a change to all objects has to keep its own set of them. Null records are passed over, and null entries in a target list are skipped. Two records whose StrProp is null count as the same property, which follows from plain string comparison. That comparison is also exact for fonts and colours, so a difference in case is a difference.

A test should pin down each flag on its own: change only StrFont, only IsDefFont, only StrDefFont, and the same three for colour, and expect exactly one flag to go up each time. It should check that a raised flag survives a later equal record, that a flag already set on the incoming record is taken over, and that a different StrProp returns false and leaves every flag alone. For lists, the "text", "fill", "text" case covers both order and count. One record built with the short constructor should show all four flags false.

@@ -3,6 +3,7 @@
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.impl;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 using RenmeNia.API.icw2meta;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the HasDiffValFont property.<br></br>
+        /// CombineFontColor raises it if the objects differ in StrFont or in IsDefFont.
+        /// Both properties then hold the values of the first object only.<br></br>
         /// </summary>
         public bool HasDiffValFont {
             get; set; 
@@ -79,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets the HasDiffDefFont property.<br></br>
+        /// CombineFontColor raises it if the objects differ in StrDefFont.
+        /// StrDefFont then holds the value of the first object only.<br></br>
         /// </summary>
         public bool HasDiffDefFont {
             get; set; 
@@ -86,6 +91,8 @@
 
         /// <summary>
         /// Gets or sets the HasDiffValColor property.<br></br>
+        /// CombineFontColor raises it if the objects differ in StrColor or in IsDefColor.
+        /// Both properties then hold the values of the first object only.<br></br>
         /// </summary>
         public bool HasDiffValColor {
             get; set; 
@@ -93,6 +100,8 @@
 
         /// <summary>
         /// Gets or sets the HasDiffDefColor property.<br></br>
+        /// CombineFontColor raises it if the objects differ in StrDefColor.
+        /// StrDefColor then holds the value of the first object only.<br></br>
         /// </summary>
         public bool HasDiffDefColor {
             get; set; 
@@ -102,6 +111,15 @@
         /// The default ARG constructor.<br></br>
         /// </summary>
         public ARG_ModifyFontColor() {
+        }
+
+        /// <summary>
+        /// The ARG constructor for a single object.<br></br>
+        /// All HasDiff flags are false, because one object alone cannot differ. Use CombineFontColor
+        /// to add further objects.<br></br>
+        /// </summary>
+        public ARG_ModifyFontColor(MM2FontColor ohFontColor, string strProp, string strFont, bool isDefFont, string strDefFont, string strColor, bool isDefColor, string strDefColor)
+            : this(ohFontColor, strProp, strFont, isDefFont, strDefFont, strColor, isDefColor, strDefColor, false, false, false, false) {
         }
 
         /// <summary>
@@ -120,6 +138,71 @@
             HasDiffDefFont = hasDiffDefFont;
             HasDiffValColor = hasDiffValColor;
             HasDiffDefColor = hasDiffDefColor;
+        }
+
+        /// <summary>
+        /// Combines the record of another object into this one.<br></br>
+        /// Both records must describe the same StrProp. OhFontColor and all values of this record
+        /// stay as they are, only the HasDiff flags are raised where the other record differs.<br></br>
+        /// </summary>
+        /// <param name="other">The record to combine into this one. It is not changed.</param>
+        /// <returns>
+        /// True if the record was combined, false if it is null or describes another StrProp.
+        /// </returns>
+        public bool CombineFontColor(ARG_ModifyFontColor other) {
+            if (other == null) return false;
+            if (StrProp != other.StrProp) return false;
+
+            // A raised flag is never lowered again, and a flag of the other record is taken over,
+            // because that record may already stand for several objects.
+            // IsDefFont and IsDefColor belong to the current setting of an object, so they count
+            // as a difference of the value and not of the default.
+            HasDiffValFont = HasDiffValFont
+                || other.HasDiffValFont
+                || IsDefFont != other.IsDefFont
+                || StrFont != other.StrFont;
+            HasDiffDefFont = HasDiffDefFont
+                || other.HasDiffDefFont
+                || StrDefFont != other.StrDefFont;
+            HasDiffValColor = HasDiffValColor
+                || other.HasDiffValColor
+                || IsDefColor != other.IsDefColor
+                || StrColor != other.StrColor;
+            HasDiffDefColor = HasDiffDefColor
+                || other.HasDiffDefColor
+                || StrDefColor != other.StrDefColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines a record into the entry of a list which describes the same StrProp.<br></br>
+        /// If there is no such entry, the record itself is appended and may be changed by
+        /// later calls. A null record is ignored.<br></br>
+        /// </summary>
+        /// <param name="seq">The list with at most one entry per StrProp.</param>
+        /// <param name="item">The record to combine into the list.</param>
+        public static void CombineIntoSeq(List<ARG_ModifyFontColor> seq, ARG_ModifyFontColor item) {
+            if (item == null) return;
+
+            foreach (ARG_ModifyFontColor entry in seq) {
+                if (entry != null && entry.CombineFontColor(item)) return;
+            }
+            seq.Add(item);
+        }
+
+        /// <summary>
+        /// Combines the records of several objects into a new list with one entry per StrProp.<br></br>
+        /// The entries keep the order in which each StrProp appears first. The first record of
+        /// each StrProp is used as the entry, so its HasDiff flags may change.<br></br>
+        /// </summary>
+        /// <param name="items">The records of all objects.</param>
+        /// <returns>The list of combined records.</returns>
+        public static List<ARG_ModifyFontColor> CombineSeq(IEnumerable<ARG_ModifyFontColor> items) {
+            List<ARG_ModifyFontColor> seq = new List<ARG_ModifyFontColor>();
+            foreach (ARG_ModifyFontColor item in items) {
+                CombineIntoSeq(seq, item);
+            }
+            return seq;
         }
 
         /// <summary>
